The product link always shows the bare product name. A skin author who wants wording around it, such as "Back to" before the name, cannot get it: any text given on the tag is overwritten when the control renders, and changing the name itself also changes it for code that reads it back. Please let a skin set the wording of the link text on the tag, with {0} standing for the product name. Links that do not set it must look exactly as they do now, and a link with no product name must still show no text.

The control decides its own text at render time. Render assigns ProductName to Text unconditionally, so whatever a skin writes in the Text attribute is gone before base.Render runs. The link can therefore say the product's name and nothing else. A page that wants "Back to Red Kettle" has to put a literal beside the link, which leaves the extra words outside the clickable area.

The obvious workaround is to put the wording into ProductName, but that is the wrong place for it. The code-behind of several controls sets ProductName from the product record, so a value written in the skin is probably replaced there anyway. The control for telling a friend about a product also reads ProductName back and passes it on as an argument together with the message text. If the wording lived in that property, it would leak into places that need the plain name. So ProductName has to stay exactly what the caller assigned, and the wording has to be a separate value that only affects Text.

I also consider honouring Text when the skin has set it, and falling back to ProductName otherwise. That would change existing skins: a tag that carries leftover placeholder text renders the product name today and would suddenly show the placeholder. It also gives no way to combine the two. A format string avoids both problems, and web forms authors already know the idea from the data-bound columns of the platform, where {0} marks the value. I call the property ProductNameFormatString so that its role is plain from the markup.

The default has to be neutral. The new property returns an empty string when nothing is stored, and an empty format means the name is used untouched. With ProductName "Red Kettle" and no format, the present assignment gives "Red Kettle", and the new helper returns the same string without calling string.Format at all. With the format "Back to {0}", the present control has no way to accept it and still shows "Red Kettle", while the new one shows "Back to Red Kettle".

A missing name needs its own decision. Today an unset ProductName gives an empty link text, and the comment in Render says so. If I formatted regardless, "Back to {0}" with no name would produce "Back to " with nothing after it, a link that looks broken. The helper therefore checks the name as well as the format and returns the empty name in that case, so the present behaviour holds whether or not a format is set.

Two properties of string.Format matter here. The product name is passed as an argument and never as the format, so a name such as "Set {A}" comes through literally and cannot upset the formatting. The format itself comes from the skin author, and a malformed one, for instance "Back to {0", raises a FormatException on render. I leave that alone, because a silent fallback would hide a typo that the author should see straight away. A format without any placeholder, such as "View details", is valid and simply gives fixed text whenever a name is present.

The value goes into view state like the other settings, so it follows the same pattern when set from code and survives a postback in the same way. Rendering twice is harmless to the link text, since the text is always built from ProductName and not from the previous Text. The URL selection does not depend on the text and needs no attention. The header comment speaks of three view state values and of the text being ProductName, so both statements need correcting, as does the comment above the assignment.

A test should render the control with a name and no format and expect the bare name, then with "Back to {0}" and expect the combined text. It should also cover a format with no name, expecting empty text, and a name containing braces. Finally it should check that ProductName still returns the plain name after rendering with a format, since that is what callers reading it back rely on.

@@ -1,7 +1,8 @@
 /*
- * A HyperLink to a single product's page. Its text is ProductName, and its target URL key is
- * chosen by AuctionType, with ProductId passed as the URL argument. All three values live in view
- * state and fall back to defaults when unset. The image path is mapped onto the skin folder as in
+ * A HyperLink to a single product's page. Its text is ProductName, placed in
+ * ProductNameFormatString when one is set, and its target URL key is chosen by AuctionType, with
+ * ProductId passed as the URL argument. All four values live in view state and fall back to
+ * defaults when unset. The image path is mapped onto the skin folder as in
  * the other link controls, and the ID is fixed to the TagID value.
  */
 namespace Lanvoza.Business.Controls
@@ -40,9 +41,9 @@
                     this.ImageUrl = Globals.GetSkinPath() + "/" + this.ImageUrl;
                 }
             }
-            // Text is replaced by ProductName on every render. With no name set, the link text is
-            // empty.
-            this.Text = this.ProductName;
+            // Text is rebuilt from ProductName and ProductNameFormatString on every render. With no
+            // name set, the link text is empty.
+            this.Text = this.GetLinkText();
             // Each listed AuctionType maps to its own URL key. For example, GroupBuy with
             // ProductId 42 formats "groupPurchaseDetails" with argument 42. A value not listed
             // here leaves NavigateUrl as it already was.
@@ -65,6 +66,18 @@
                     break;
             }
             base.Render(writer);
+        }
+
+        private string GetLinkText()
+        {
+            string format = this.ProductNameFormatString;
+            // The format is skipped when there is no name, so that its fixed words never appear
+            // alone. For example, "Back to {0}" with "Red Kettle" gives "Back to Red Kettle".
+            if (string.IsNullOrEmpty(this.ProductName) || string.IsNullOrEmpty(format))
+            {
+                return this.ProductName;
+            }
+            return string.Format(format, this.ProductName);
         }
 
         public AuctionType AuctionType
@@ -130,5 +143,24 @@
                 this.ViewState["ProductName"] = value;
             }
         }
+
+        // Wording of the link text, with {0} standing for ProductName. ProductName itself is never
+        // changed by it.
+        public string ProductNameFormatString
+        {
+            get
+            {
+                // An unset format gives an empty string, which means the bare name is shown.
+                if (this.ViewState["ProductNameFormatString"] == null)
+                {
+                    return string.Empty;
+                }
+                return (string) this.ViewState["ProductNameFormatString"];
+            }
+            set
+            {
+                this.ViewState["ProductNameFormatString"] = value;
+            }
+        }
     }
 }
